The packet viewer builds each list row the same way in three separate places: both receive branches and the send path. A layout change has to be made three times and can easily drift. The row should be built in one place, with the output unchanged.

Today ObserveReceiveData has two branches that differ only in whether the header check on bytes 1 to 4 must pass first. Each branch sizes a string array at 2 + data.Length + 1, fills the time and "Rx" cells, copies each byte through BriteVoUtility.ByteTo16String, casts the sender to Communicator for the last cell and calls AddDataToListView with a white background. ObserveSendData repeats the same dozen lines with "Tx" and Color.LightCyan. The else branch's comment even says "in the same layout as above", which admits the copy.

I plan to move row building into one private helper that takes the sender, the bytes, the direction text and the background colour. The receive path then needs only one condition: list the packet when showPCOnly is off, or when the header matches. That merges the nested if and the else into a single test with a single call. I keep the helper private and keep the names of the three callbacks and the get…Delegate methods unchanged, so callers that construct the form and wait for it work as before.

Another option is to keep both receive branches and call the helper from each. That still leaves two identical calls. Folding the filter into one boolean expression reads more directly. Because && and || short-circuit, data.Length > 4 is still checked before any index, and the expression is skipped completely when showPCOnly is false. The comments about the cell layout and the InvalidCastException for a non-Communicator sender move into the helper so they stay true.

Take a 14-byte packet with bytes 1 to 4 equal to the PC header and showPCOnly set. It gives a 17-cell row: time, "Rx", D0 to D13 and the port name, on white, both before and after. A 3-byte packet with showPCOnly set is dropped in both versions. With showPCOnly cleared it gives a 6-cell row. A sent 5-byte packet gives an 8-cell "Tx" row on light cyan. A test should check cell counts, the direction text and the background colour for each of these cases.

@@ -95,45 +95,17 @@
         {
             if (showFlag && showRx)
             {
-                // Rx rows are listed only when bytes 1 to 4 are B0 00 A0 00, so shorter packets
-                // are not listed.
-                if (showPCOnly)
+                // With the header filter, Rx rows are listed only when bytes 1 to 4 are
+                // B0 00 A0 00, so shorter packets are not listed; without it every received
+                // packet is listed.
+                if (!showPCOnly ||
+                    (data.Length > 4 &&
+                     data[1] == BriteVoConstants.PACKET_ID_CM &&
+                     data[2] == BriteVoConstants.PACKET_ID_CM2 &&
+                     data[3] == BriteVoConstants.PACKET_ID_PC &&
+                     data[4] == BriteVoConstants.PACKET_ID_PC2))
                 {
-                    if (data.Length > 4 &&
-                        data[1] == BriteVoConstants.PACKET_ID_CM &&
-                        data[2] == BriteVoConstants.PACKET_ID_CM2 &&
-                        data[3] == BriteVoConstants.PACKET_ID_PC &&
-                        data[4] == BriteVoConstants.PACKET_ID_PC2)
-                    {
-                        // One cell per byte plus time, direction and port; a 14-byte packet gives
-                        // 17 cells, one per column from Time through D0 to D13 and COM.
-                        string[] row = new string[2 + data.Length + 1];
-                        row[0] = DateTime.Now.ToString();
-                        row[1] = "Rx";
-                        // Cell i holds byte i - 2, so byte 0 lands in the D0 column.
-                        for (int i = 2; i < data.Length + 2; i++)
-                        {
-                            row[i] = BriteVoUtility.ByteTo16String(data[i - 2]);
-                        }
-                        // The sender must be a Communicator, whose PortName fills the last cell;
-                        // any other type throws InvalidCastException here.
-                        row[row.Length - 1] = ((Communicator)serialPort).PortName;
-                        AddDataToListView(row, Color.Black, Color.White);
-                    }
-                }
-                else
-                {
-                    // Without the header filter every received packet is listed, in the same
-                    // layout as above.
-                    string[] row = new string[2 + data.Length + 1];
-                    row[0] = DateTime.Now.ToString();
-                    row[1] = "Rx";
-                    for (int i = 2; i < data.Length + 2; i++)
-                    {
-                        row[i] = BriteVoUtility.ByteTo16String(data[i - 2]);
-                    }
-                    row[row.Length - 1] = ((Communicator)serialPort).PortName;
-                    AddDataToListView(row, Color.Black, Color.White);
+                    AddPacketRow(serialPort, data, "Rx", Color.White);
                 }
             }
         }
@@ -144,16 +116,26 @@
             {
                 // Same layout as received rows; sent rows get a light cyan background to tell them
                 // apart.
-                string[] row = new string[2 + data.Length + 1];
-                row[0] = DateTime.Now.ToString();
-                row[1] = "Tx";
-                for (int i = 2; i < data.Length + 2; i++)
-                {
-                    row[i] = BriteVoUtility.ByteTo16String(data[i - 2]);
-                }
-                row[row.Length - 1] = ((Communicator)serialPort).PortName;
-                AddDataToListView(row, Color.Black, Color.LightCyan);
-            }
+                AddPacketRow(serialPort, data, "Tx", Color.LightCyan);
+            }
+        }
+
+        private void AddPacketRow(object serialPort, byte[] data, string direction, Color backColor)
+        {
+            // One cell per byte plus time, direction and port; a 14-byte packet gives 17 cells,
+            // one per column from Time through D0 to D13 and COM.
+            string[] row = new string[2 + data.Length + 1];
+            row[0] = DateTime.Now.ToString();
+            row[1] = direction;
+            // Cell i holds byte i - 2, so byte 0 lands in the D0 column.
+            for (int i = 2; i < data.Length + 2; i++)
+            {
+                row[i] = BriteVoUtility.ByteTo16String(data[i - 2]);
+            }
+            // The sender must be a Communicator, whose PortName fills the last cell; any other
+            // type throws InvalidCastException here.
+            row[row.Length - 1] = ((Communicator)serialPort).PortName;
+            AddDataToListView(row, Color.Black, backColor);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
